In TryPlay, the choice of which side the character faces is packed into one nested conditional expression, and a comment has to spell out its order of precedence. A wrong branch there would be easy to miss. Make the rules readable one at a time, each with its reason beside it. The side chosen must stay exactly the same for every target and every character setup.

The value faceRight comes from a single expression that holds three rules. If the horizontal offset to the target is larger than 0.01 in size, its sign decides. Otherwise the eight-direction animator's FacingVector decides, and without an animator the decision falls to UnitFacing2D, with right as the default when that is missing too. The nested conditional ends in an or-expression that itself hides the last default, so a reader has to unpick two levels of question marks and colons. The comment above retells the whole chain because the code does not show it.

I want each rule to be its own early return in a small private method, with TryPlay just asking for the answer. Turning the expression into an if/else chain in place would also work, but it would put a mutable or late-assigned local and a dozen more lines in the middle of a method that is busy starting an action. A separate method gives the precedence a name, and each part of the comment can sit next to the rule it explains. The 0.01 threshold is used once in this decision, so I leave it as a literal with its comment rather than adding a constant.

The order of calls matters. Right after faceRight is computed, TryPlay passes the same offset to SetAimDirection and SetFacing. The fallback rules read the facing the character holds before that turn, and those calls probably change it, so the method has to run first. The present comment says nothing about this, and once the logic lives elsewhere it is easier to move the call by accident. I therefore state the constraint at the call and on the method.

Some values show that nothing shifts. For an offset of (-1.5, 0.5) the present expression passes the threshold and gives false, and the first early return gives false as well. For (0.005, 1) the horizontal part is too small, so with an animator whose FacingVector is (-1, 0) both forms give false. With neither component present both give true. The comparison stays strict, so a horizontal offset equal to the threshold still goes to the fallback, and a FacingVector with x of zero, straight up or down, still counts as right. The null checks keep the same explicit form, so Unity's own handling of destroyed components applies as before.

TryPlay keeps its signature and its result, so the farm plot that plays its watering action at its own position needs no change. A test should pin down the precedence: a clear offset to the left wins over a character facing right, a target directly above keeps the side held before the turn, and a character with no facing component ends up facing right. The middle case is the most useful, since it would catch the decision being moved after the turn.

@@ -140,15 +140,10 @@
                 return false;
             }
 
-            // Picking the facing: a horizontal offset larger than 0.01 decides it directly.
-            // Otherwise the eight-direction animator's current facing is used, then
-            // UnitFacing2D's, and right is the default when neither is present.
             Vector2 targetOffset = targetWorldPosition - (Vector2)transform.position;
-            bool faceRight = Mathf.Abs(targetOffset.x) > 0.01f
-                ? targetOffset.x > 0f
-                : directionalAnimator != null
-                    ? directionalAnimator.FacingVector.x >= 0f
-                    : facing == null || facing.FacingRight;
+            // Resolved before the character is turned below, because the fallback reads the
+            // facing it holds now.
+            bool faceRight = ResolveFaceRight(targetOffset);
             facing?.SetAimDirection(targetOffset);
             directionalAnimator?.SetFacing(targetOffset);
             motor?.SetInteractionMovementLocked(true);
@@ -290,6 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the character faces right for a target at the given offset. Call it
+        /// before turning the character, since it may read the current facing.
+        /// </summary>
+        private bool ResolveFaceRight(Vector2 targetOffset)
+        {
+            // A horizontal offset larger than 0.01 decides the side directly.
+            if (Mathf.Abs(targetOffset.x) > 0.01f)
+            {
+                return targetOffset.x > 0f;
+            }
+
+            // The target is level with the character along x, so the current facing is kept.
+            if (directionalAnimator != null)
+            {
+                return directionalAnimator.FacingVector.x >= 0f;
+            }
+
+            // Right is the default when neither facing component is present.
+            return facing == null || facing.FacingRight;
+        }
+
         private void PlaceOverlayAtTarget(ToolActionDefinition action, Vector2 targetWorldPosition, bool flipX)
         {
             // The resting pose is captured only on the first detach. While the overlay is already
